Rows in the kingdom quest log are reused as the list scrolls, but a row only writes the fields its current entry has values for. An entry whose quest id has no task config keeps the previous entry's stars and description. An entry with no ranking name keeps the previous name. A Done entry, or any state without a label, keeps the previous state text and color. So a row can show, for example, "abandoned" in red next to another quest's stars. Every field of a row should always match the entry it is showing, and be blank or hidden when that entry has nothing for it.

SetData fills a row in five steps. First it writes the elapsed time. Then it looks up the task info for the quest id. When that lookup succeeds, it turns on the first Star star objects and writes the config description into descLabel. Last, after the Publish check and the state label, it writes the ranking name when rankDataName is present. The main view gets the component from the pooled row GameObject and calls SetData with the entry at that index. So a row object holds whatever it was given the last time, and any field SetData does not touch keeps that old value. The class comment already says this, and so do the summaries on SetData and SetStateTextAndColor. The behaviour is documented, but it is clearly not what anyone wants on screen.

There are four such gaps. When GetData returns null, the star loop never runs, so the stars stay as they were. descLabel is not written either, unless the entry is a Publish entry. When rankDataName is null, nameLabel is skipped. In SetStateTextAndColor, the Done case is empty and default only breaks, so stateLabel keeps the previous entry's text and color.

Here is a concrete case. Say a row first shows a Fail entry whose task has Star 3 and a ranking name, and is then reused for a Done entry whose quest id has no task info and whose rankDataName is null. Today the row still shows three stars, the old quest's description, the old name, and the red "event_alliance_tourney_abandon_expire" text. After the change, the same second entry gives no stars, an empty description, an empty name, and an empty state label in white.

I want every path through SetData to decide each field. For the missing task info I add an else branch that hides all star objects and sets descLabel to string.Empty. For the missing ranking name I add an else that sets nameLabel to string.Empty. For the state label I add a small helper that sets the text to string.Empty and the color back to white. Both Done and default call it, so every enum value now leaves the label in a known state. White matches the neutral color that Doing and Publish already use. Hiding the stars also gets its own helper. It loops over startObjList with NGUITools.SetActive(…, false), in the same style as the existing loop.

The code suggests an alternative: reset every field at the top of SetData and then fill in what the entry has. That would also work. But it toggles star objects off and back on for every normal row, and it makes the ordering comment about Publish harder to follow. Else branches keep each field's rule in one place, next to the code that fills it. Another option is to hide the label GameObjects instead of emptying them. Every state that does show text would then have to switch them back on, which spreads the fix across all the switch cases. Empty text is enough for a label with nothing to say.

The Publish rule still has to work. A Publish entry overwrites descLabel after the task-info block. With the new else branch, a Publish entry with no task info first gets an empty description and then the Publish text. For questId 42 that gives Utils.XLAT("toast_randdom_request") + "+42", exactly what it gives today. The comment says the check must stay after the description code because it overwrites "the config description set just above". That is now incomplete, because the value above may be the emptied one. I reword it to cover both cases and keep the ordering requirement.

Some things stay as they are. Rows with task info still get the same stars and description. Present ranking names are still written. Doing, Fail, Abort, Commit and Publish set the same keys and colors. GetTimeStr is untouched. The SetData signature does not change, so the main view's call compiles and behaves the same for fully populated entries. The only visible difference is that stale text and stars no longer show up on entries that lack them.

For edge cases: an empty startObjList makes both star loops no-ops. A task with Star 0 already hides every star through the existing comparison, and still does. A state value outside the listed cases now clears the label instead of freezing it. That is the safer reading of "no label for this state".

Three comments become false and need new wording. The header comment says a skipped field keeps the last entry's text. The SetData summary says descLabel and nameLabel keep their earlier text. The SetStateTextAndColor summary says Done and unlisted states leave text and color unchanged. Each one now has to describe the blanking behaviour.

A test should drive a single item through two SetData calls, as the scroll view does. The first call uses a full Fail entry. The second uses a Done entry with an unknown quest id and a null rankDataName. It should then assert that every star is inactive and that descLabel, nameLabel and stateLabel are empty, with stateLabel white. A second case should check that a Publish entry with an unknown quest id still gets the "toast_randdom_request" text with the quest id appended.

@@ -2,8 +2,8 @@
  * Fills one row of the kingdom quest log from a KingdomQuestLogData. It shows the time elapsed
  * since the entry's mtime, star icons and a description taken from the task config, a state label
  * with its color, and the ranking name. KMKingdomRecordMainView calls SetData whenever its scroll
- * view refreshes a row, so a field that SetData skips keeps the text from the last entry shown in
- * that row.
+ * view refreshes a row, so SetData writes every field on each call: a field the entry has no value
+ * for is blanked or hidden instead of keeping what the last entry shown in that row left there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public UILabel nameLabel;
 
     /// <summary>
-    /// The description comes from config only when the quest id resolves to task info; otherwise
-    /// descLabel, and nameLabel when rankDataName is null, keep their earlier text.
+    /// The description and stars come from config only when the quest id resolves to task info;
+    /// otherwise every star is hidden and descLabel is emptied. nameLabel is emptied when
+    /// rankDataName is null, so a reused row never shows another entry's text.
     /// </summary>
     public void SetData(KingdomQuestLogData kingdomQuestLogData)
     {
@@ -36,8 +37,13 @@
             }
             descLabel.text = KMQuestManager.Instance.GetQuestDescription(taskInfo, false);
         }
-        // A Publish entry overwrites the config description set just above, so this check must
-        // stay after it.
+        else
+        {
+            HideAllStars();
+            descLabel.text = string.Empty;
+        }
+        // A Publish entry overwrites the description set just above, whether it came from config
+        // or was emptied, so this check must stay after it.
         if (kingdomQuestLogData.state == UserKingdomQuestData.QuestState.Publish)
         {
             descLabel.text = Utils.XLAT("toast_randdom_request") + "+" + kingdomQuestLogData.questId;
@@ -47,6 +53,10 @@
         if (kingdomQuestLogData.rankDataName != null)
         {
             nameLabel.text = kingdomQuestLogData.rankDataName.Name;
+        }
+        else
+        {
+            nameLabel.text = string.Empty;
         }
     }
 
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Done and any unlisted state leave stateLabel's text and color unchanged.
+    /// Done and any unlisted state empty stateLabel's text and reset its color to white, since
+    /// this row may have shown another entry's state before.
     /// </summary>
     private void SetStateTextAndColor(DB.UserKingdomQuestData.QuestState state)
     {
@@ -78,7 +89,7 @@
                 stateLabel.color = UnityEngine.Color.white;
                 break;
             case UserKingdomQuestData.QuestState.Done:
-
+                ClearStateLabel();
                 break;
             case UserKingdomQuestData.QuestState.Fail:
                 stateLabel.text = Utils.XLAT("event_alliance_tourney_abandon_expire");
@@ -97,7 +108,28 @@
                 stateLabel.color = UnityEngine.Color.white;
                 break;
             default:
+                ClearStateLabel();
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides every star object, for entries whose quest id has no task info.
+    /// </summary>
+    private void HideAllStars()
+    {
+        for (int i = 0, len = startObjList.Count; i < len; i++)
+        {
+            NGUITools.SetActive(startObjList[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Empties stateLabel and puts its color back to white, for states that have no label.
+    /// </summary>
+    private void ClearStateLabel()
+    {
+        stateLabel.text = string.Empty;
+        stateLabel.color = UnityEngine.Color.white;
+    }
 }
